The offline client accepts registration for the global rooms notifier but never acts on it. Registering succeeds while in a room, yet RoomsNames stays empty forever. The room sync callbacks never fire, and forcing a refresh does nothing. Code that builds room lists or lobby screens from these notifications therefore sees no rooms at all when it runs offline.

While the notifier is registered, the offline client should mirror its single local room into RoomsNames. It should raise the room sync notifications when registration happens, when a refresh is forced, and when the local room is created, left or has its properties changed. It should stop doing so once the notifier is unregistered or the client is shut down.

Right now the three global-notifier operations are stubs. OpRegisterGlobalRoomsNotifier returns false when CurrentRoom is null and true otherwise, and its own summary admits that it registers nothing. OpUnRegisterGlobalRoomsNotifier and OpForceGlobalRoomsNotifier return true unconditionally. RoomsNames is created empty in the constructor and nothing ever writes to it. OnHandleSyncRoomsNames and OnHandleSyncRoomsGlobal are settable but never invoked. Everything else in this class loops back locally and synchronously, so the notifier is the one visible gap: a caller that subscribes and registers gets a success result and then silence.

The data for a real answer is already there. RoomList always holds exactly the rooms this client knows about, which is at most one. OpJoinOrCreateRoom clears it and adds the new room, and OpLeaveRoom clears it. Offline, the "global" list of rooms is simply RoomList's keys. So the notifier can be simulated without inventing anything: keep a registration flag, copy RoomList's keys into RoomsNames, and fire the two sync callbacks at the moments a server would.

I will keep the registration state in one private boolean next to the message peer. OpRegisterGlobalRoomsNotifier keeps its existing rule that it fails without a room. With that guard in place, the false result and its no-side-effect behaviour stay exactly as they are. When it succeeds, it sets the flag and immediately pushes a snapshot: RoomsNames is filled and both callbacks fire. Registering with a server almost certainly brings an initial list, and a lobby screen needs that first call to draw anything. Registering twice simply sends the snapshot again.

Unregistering and Shutdown share one private helper that clears the flag and empties RoomsNames without firing anything. I empty the set rather than leave it stale. A set that is no longer maintained would silently keep listing a room the client might leave later. Shutdown is included because a client that has been told to shut down should not keep delivering room sync notifications from later Op calls. That is one new side effect on Shutdown that a caller can observe: RoomsNames becomes empty.

The synchronisation itself lives in one private method that takes a force argument. It returns early when the notifier is not registered. Otherwise it compares RoomsNames with RoomList's keys using SetEquals. If they differ, it rebuilds the set with Clear and UnionWith and fires OnHandleSyncRoomsNames. It fires the names callback in any case when forced, and it always fires OnHandleSyncRoomsGlobal after that. Splitting it this way keeps the names callback meaningful: it signals that the set of names changed. The global callback signals that something about the rooms changed, which includes their properties.

I considered firing both callbacks on every room event, which would be shorter. It would make the names callback lie after OpSetRoomProps or after re-creating a room with the same name, where the name set is identical. A listener that rebuilds a room list on every names event would do needless work. The SetEquals comparison is cheap with at most one entry, and it also makes the helper correct if RoomList ever holds more than one room.

The call sites follow the existing callback order. In OpJoinOrCreateRoom the sync runs after OnNotifyRoomCreated and OnNotifyRoomJoined, so listeners learn about their own room before they see it in the global list. In OpLeaveRoom it runs after OnNotifyRoomLeft, when CurrentRoom is already null and RoomList is already empty. In OpSetRoomProps it runs after OnNotifyRoomPropsUpdated, and only on the path that actually merged properties. The early return for a missing room still fires nothing. All callbacks run after the state is updated, so a handler that calls back into the client sees consistent data, as the other Op methods already guarantee.

Registration survives leaving a room. The guard only applies at the moment of registering, and a server-side notifier most likely belongs to the connection, not the room. That means a client can register in one room, leave, and create another, and its list goes from one name to none and back to one. This is exactly what a lobby wants to observe.

Take the first example. The client creates "Lobby", registers, and then sets room props {a:1}. Today, registering returns true, RoomsNames stays empty, and no sync callback fires at any point. After the change, registering leaves RoomsNames as {"Lobby"} and fires names then global once each. Setting the props fires OnNotifyRoomPropsUpdated and then only the global callback, because the name set is unchanged. Calling OpLeaveRoom afterwards fires OnNotifyRoomLeft, empties RoomsNames, and then fires names and global.

Now the second example: while registered, the client calls OpJoinOrCreateRoom("Lobby") again. RoomList is cleared and re-filled with the same key. Today nothing notifier-related happens. After the change, created and joined fire as before, SetEquals reports no change, RoomsNames is left as {"Lobby"}, and only OnHandleSyncRoomsGlobal fires, since the room object was replaced.

OpForceGlobalRoomsNotifier calls the sync helper with force set, so a registered client gets both callbacks and a freshly checked RoomsNames. An unregistered client gets nothing. It still returns true in both cases, as it does now. I do not want to change a result callers may already depend on. OpUnRegisterGlobalRoomsNotifier likewise keeps returning true.

Comments must stay honest. The file header's last sentence about fixed results no longer covers the notifier, so it gains a sentence describing the mirroring. The summary on OpRegisterGlobalRoomsNotifier that says it registers nothing must be rewritten. RoomsNames gets a summary that states when it is filled. The remark in OpJoinOrCreateRoom about created and joined firing in that order stays true, because the sync runs after both.

Tests should pin down several things. Registering without a room returns false and fires nothing. Registering in a room yields a RoomsNames with exactly that name and one call each to names and global, in that order. Room props updates fire only the global callback. Leaving empties the set and fires both. Unregistering or Shutdown empties the set and stops all later sync callbacks. Forcing fires both callbacks only while registered. A test should also confirm that the existing room callbacks still come first.

@@ -4,6 +4,8 @@
  * IsConnected, and the local player is the only member of any room it creates. Raised events loop
  * back to the local player depending on the receiver options. A NetPeer that is never started only
  * builds messages for streaming data, and OpRaiseStreamingData reads them back from the start.
+ * While the global rooms notifier is registered, RoomsNames mirrors the keys of RoomList and the
+ * room sync callbacks fire whenever the local room is created, left or has its properties changed.
  * Requests that have no local meaning return fixed results.
  */
 using Lidgren.Network;
@@ -109,8 +111,16 @@
         // Never started: it only makes the messages that CreateStreamingData hands out.
         private readonly NetPeer myMessagePeer = new NetPeer(new NetPeerConfiguration("ZalriTra"));
 
+        // Set by OpRegisterGlobalRoomsNotifier and cleared by OpUnRegisterGlobalRoomsNotifier and
+        // Shutdown; while it is false RoomsNames stays empty and no room sync callback fires.
+        private bool myGlobalRoomsNotifierRegistered;
+
         #region Public Properties
 
+        /// <summary>
+        /// Mirrors the keys of RoomList while the global rooms notifier is registered, and is empty
+        /// otherwise.
+        /// </summary>
         public HashSet<string> RoomsNames { get; }
         /// <summary>
         /// Holds at most one room: it is cleared before the current room is added and cleared again
@@ -149,6 +159,9 @@
         public void Shutdown()
         {
             DoShutdown = true;
+
+            // A client that is shutting down receives no further room sync callbacks.
+            ClearGlobalRoomsNotifier();
         }
 
         public void Start()
@@ -172,6 +185,10 @@
             OnNotifyRoomCreated?.Invoke();
             OnNotifyRoomJoined?.Invoke();
 
+            // A registered notifier learns about the room last, after created and joined; a room
+            // replaced by one of the same name only fires the global callback.
+            SyncGlobalRooms(false);
+
             return true;
         }
 
@@ -181,6 +198,9 @@
             RoomList.Clear();
 
             OnNotifyRoomLeft?.Invoke();
+
+            // The registration outlives the room, so a registered notifier now sees no rooms.
+            SyncGlobalRooms(false);
 
             return true;
         }
@@ -331,11 +351,16 @@
 
             OnNotifyRoomPropsUpdated?.Invoke();
 
-            return true;
-        }
-
-        /// <summary>
-        /// Succeeds only while in a room, but registers nothing.
+            // The room names are unchanged, so only the global callback fires.
+            SyncGlobalRooms(false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Succeeds only while in a room. Registers the notifier, fills RoomsNames from RoomList and
+        /// fires both room sync callbacks at once as the first snapshot. The registration stays in
+        /// place when the room is left.
         /// </summary>
         public bool OpRegisterGlobalRoomsNotifier()
         {
@@ -344,16 +369,30 @@
                 return false;
             }
 
-            return true;
-        }
-
+            myGlobalRoomsNotifierRegistered = true;
+            SyncGlobalRooms(true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the room sync callbacks and empties RoomsNames; always succeeds.
+        /// </summary>
         public bool OpUnRegisterGlobalRoomsNotifier()
         {
+            ClearGlobalRoomsNotifier();
+
             return true; 
         }
 
+        /// <summary>
+        /// Sends the current snapshot again to a registered notifier. Without a registration
+        /// nothing fires, but the call still succeeds.
+        /// </summary>
         public bool OpForceGlobalRoomsNotifier()
         {
+            SyncGlobalRooms(true);
+
             return true;
         }
 
@@ -362,6 +401,50 @@
         /// </summary>
         public void UpdateConnectionTimeout(float timeout)
         {
+        }
+
+        #endregion
+
+        #region Global Rooms Notifier
+
+        /// <summary>
+        /// Brings RoomsNames in line with RoomList and fires the room sync callbacks, but only while
+        /// the notifier is registered. The names callback fires when the set of names changed or
+        /// when aForce is true; the global callback always fires after it.
+        /// </summary>
+        private void SyncGlobalRooms(bool aForce)
+        {
+            if (!myGlobalRoomsNotifierRegistered)
+            {
+                return;
+            }
+
+            // Re-creating a room of the same name or changing room properties leaves the set of
+            // names as it is, so the names callback stays quiet for those.
+            var namesChanged = !RoomsNames.SetEquals(RoomList.Keys);
+
+            if (namesChanged)
+            {
+                RoomsNames.Clear();
+                RoomsNames.UnionWith(RoomList.Keys);
+            }
+
+            if (namesChanged || aForce)
+            {
+                OnHandleSyncRoomsNames?.Invoke();
+            }
+
+            OnHandleSyncRoomsGlobal?.Invoke();
+        }
+
+        /// <summary>
+        /// Drops the registration and the mirrored names without firing any callback, so that no
+        /// stale room name is left behind.
+        /// </summary>
+        private void ClearGlobalRoomsNotifier()
+        {
+            myGlobalRoomsNotifierRegistered = false;
+            RoomsNames.Clear();
         }
 
         #endregion
